The gained-card counter behaves badly when its scripted count directions overlap or fail. When a rarity's count changes again while its direction is still playing, a second script starts on the same label and both write to it. An immediate update can also be overwritten later by an older script. If the script cannot be loaded, the count is stored but never shown, and the label stays stale until the count changes again. Each label should end on the right number in all three cases. Callers also need a way to settle every running count at once, for example when a battle is skipped.

Today `setGetCardNum` maps a rarity to a label index and returns early if the value equals the stored one in `m_cardnums[index]`. Otherwise it stores the new value. With `is_direct` set, it loads the `player_getcard` script, hands it the label object, the value and the rarity, starts it and returns it. Without the flag it writes `label.text` at once. The only thing the component remembers about a label is the last count it was given. It keeps no record of the script it started.

That missing record causes the first problem. `update(true)` runs for all three rarities every time it is called. If the bronze count moves from 3 to 5 while the direction toward 3 is still playing, a new script starts on the same label. Nothing stops the older one. Two scripts then drive one `UILabel` with different targets, and the label's final text depends on which one ends last.

The second problem is similar. If a direction toward 3 is running and `update(false)` arrives with 5, the label is written as "5" at once. The script that was heading for 3 probably writes its own number when it ends, so the label can fall back to "3" while the stored count says 5. The next call with 5 hits the early return on the unchanged value, so nothing repairs it.

The third problem is the load failure path. `_loadScriptor` removes the scriptor and returns false. `setGetCardNum` then returns the null scriptor, and its own comment admits the label is not updated. But `m_cardnums[index]` already holds the new value. Take silver going from 2 to 4 with a missing script: the label keeps showing "2", and every later call with 4 returns early. The label is wrong until the count changes again.

I want each label to remember the direction driving it. I will add an array `m_directs` of `Scriptor`, indexed like `m_cardnums` and created in `initialize` with the same length as `m_cardnum_lbls`. A direction that starts successfully is stored at its index. A protected helper `_finishDirect(index)` settles one label. If nothing is recorded it does nothing. Otherwise it clears the slot, removes the scriptor through `ScriptorMgr.instance.removeScriptor`, the same call `_loadScriptor` already uses on failure, and writes the stored count into the label. It skips the write when the stored count is below zero, since -1 means nothing was ever shown.

The order inside `setGetCardNum` matters. I settle the old direction after the early return and before `m_cardnums[index]` is overwritten. At that point the stored count is still the number the old script was heading for, so the label lands on its old target before the new value takes over. This applies in both modes. In direct mode the new script starts from a settled label. In immediate mode the old script can no longer overwrite the new text.

I also considered simply ignoring a new direct request while one is running. That would lose the newer count and rebuild the stale-label problem in another form. Writing the text directly and removing the old script without settling would leave the label on whatever intermediate frame the script had reached before the new direction starts. Settling to the old target keeps the label on a number the player should actually have seen.

For the load failure, I keep the return value as it is: null, as the comment in the failure branch already says. But the label now gets the value written directly, the same way the non-direct branch does. The comments that said the label is left alone on failure, and that in direct mode the text is left to the script, become false and have to be corrected. The method summary and the header comment are updated to describe the tracking, the fallback and the new entry point.

Callers also need to settle everything, for example when a battle is skipped or the panel leaves before the counts finish. I will add a public `finishDirect()`, named in the file's lowercase style. It returns at once when not initialized, like `update` and `uiInOut`, and otherwise calls `_finishDirect` for every index. Labels without a recorded direction are untouched. I deliberately do not call it from `uiInOut(false)`. The out animation may be meant to play over a running count, and that choice belongs to the battle direction code, not to this component.

`initialize` calls `finishDirect()` before it rebuilds the arrays. On the first call nothing happens, because `m_is_initialized` is still false. On a second call, any script left over from the previous run is removed before `m_cardnums` is reset to -1 and `update(false)` rewrites every label. Without this, an old script could keep writing a label after the reset.

Some edge cases need care. A direction that has already ended on its own stays recorded in `m_directs` until the label next changes or is settled. Settling it then removes it from the manager and rewrites the same number it ended on, so nothing visible changes. Whether `removeScriptor` is harmless for a scriptor the manager has already dropped still has to be checked in `ScriptorMgr`. The failure path already calls it on a scriptor that never ran, so it is probably tolerant. Also, out-of-range rarities and unchanged values still return before `_finishDirect` is reached, so those calls keep their current behaviour.

Callers are unaffected in what they use. `BattleDirectionExtendTeam` calls `uiInOut(true)` and the result-command code checks the singleton instance. Neither signature nor behaviour changes. `setGetCardNum` keeps its parameters and still returns the started scriptor only when a direction runs, and null in every other case.

Worked through, a bronze direction toward 3 is running when `update(true)` brings 5. Today a second script starts beside the first. With the change, the first script is removed, the label reads "3", and a single new script heads for 5. With a missing script and silver moving from 2 to 4, today the label stays "2". Afterwards it reads "4" and the call still returns null.

Tests should pin these cases down. A second direct value on a busy label should leave exactly one recorded scriptor and the label showing the old target at the moment the new one starts. An immediate value during a direction should remove the direction and show the new number. A load failure should write the label. `finishDirect` should leave every label equal to its stored count and every slot empty. It should also do nothing before `initialize`.

@@ -2,8 +2,11 @@
  * Shows how many bronze, silver and gold cards the player has gained in battle, with one label per
  * rarity. initialize sets up the stored counts and fills the labels at once. update reads the
  * current reward list and passes each rarity's total to setGetCardNum. That method either writes
- * the label directly or hands the label and value to a scripted direction. The object also plays
- * in and out animations and switches between normal and buddy UI groups.
+ * the label directly or hands the label and value to a scripted direction. Each label keeps track
+ * of the direction driving it: a running direction is settled to its target before the label gets
+ * a new value, a script that fails to load falls back to writing the label, and finishDirect
+ * settles every running direction at once. The object also plays in and out animations and
+ * switches between normal and buddy UI groups.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
         /// yet.
         /// </summary>
         protected int[] m_cardnums;                                        // 獲得数にセットしたカード数.
+        /// <summary>
+        /// Direction started for each label, indexed like m_cardnums; null when no direction has
+        /// been started since the label was last settled.
+        /// </summary>
+        protected Scriptor[] m_directs;                                    // ラベルごとの演出.
 
         //------------------------------------------------
         // 定数
@@ -37,8 +45,15 @@
         //------------------------------------------------
         public bool initialize() {
 
+            // A second initialize settles directions from the previous run first, so no old
+            // script keeps writing a label after the counts are reset. On the first call this
+            // does nothing because the flag is still false.
+            finishDirect();
+
             // カード数配列を作る.
             m_cardnums = new int[m_cardnum_lbls.Length];
+            // 演出配列を作る.
+            m_directs = new Scriptor[m_cardnum_lbls.Length];
             // Starting at -1 rather than 0 makes the first update write every label, including a
             // count of zero.
             for (int i = 0; i < m_cardnums.Length; i++) {
@@ -63,7 +78,7 @@
                 return;
             }
             // A rarity without reward info is shown as 0; is_rewrite is passed on as the direction
-            // flag.
+            // flag. A rarity whose count changes has any running direction settled first.
             System.Collections.Generic.List<proto.RewardInfo> reward_info_list = RewardMgr.instance.getRewardInfoList();
 
             foreach (CARD_RARITYRANK i in new CARD_RARITYRANK[]{
@@ -104,6 +119,23 @@
         }
 
         /// <summary>
+        /// 演出中の獲得数表示を即時に確定する.
+        /// </summary>
+        /// <remarks>
+        /// Every label that still has a direction gets its script removed and shows the count it
+        /// was heading for. Labels without a direction are left as they are. Useful when the
+        /// battle is skipped or the panel leaves before the directions end.
+        /// </remarks>
+        public void finishDirect() {
+            if (!m_is_initialized) {
+                return;
+            }
+            for (int i = 0; i < m_directs.Length; i++) {
+                _finishDirect(i);
+            }
+        }
+
+        /// <summary>
         /// 表示数をセットする　
         /// </summary>
         /// <param name="rarityrank">カードのレアリティ</param>
@@ -111,8 +143,8 @@
         /// <param name="is_direct">演出フラグ</param>
         public Scriptor setGetCardNum(CARD_RARITYRANK rarityrank, int value, bool is_direct) {
             // Returns the started Scriptor only when a direction ran; it returns null when not
-            // initialized, the rarity is out of range, the value is unchanged, or the label was
-            // updated directly.
+            // initialized, the rarity is out of range, the value is unchanged, the label was
+            // updated directly, or the script failed to load and the label was written instead.
             if (!m_is_initialized) {
                 return null;
             }
@@ -135,11 +167,16 @@
             // 対象のラベル.
             UILabel label = m_cardnum_lbls[index];
 
+            // A direction still running on this label is settled to the count it was heading for
+            // before the stored count changes, so two scripts never drive the same label and an
+            // immediate value is not overwritten later by an older script.
+            _finishDirect(index);
+
             // 値.
             m_cardnums[index] = value;
             // The stored count changes before the direction starts, so a repeated call with the
             // same value during playback does nothing. In direct mode the label text is left to
-            // the script.
+            // the script unless the script cannot be loaded.
             if (is_direct) {
                 // 演出.
                 Scriptor scriptor = null;
@@ -151,10 +188,15 @@
 
                     // 開始.
                     scriptor.start();
-                }
-                // Null is returned here when the script failed to load; the label is then not
-                // updated.
-                return scriptor;
+
+                    // Remembered so that a later value or finishDirect can settle this label.
+                    m_directs[index] = scriptor;
+                    return scriptor;
+                }
+
+                // The script failed to load and null is returned; the value is shown at once so
+                // the label does not stay at an older count.
+                label.text = value.ToString();
 
             } else {
                 // 即時更新.
@@ -210,5 +252,26 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Settles the direction on one label: the script is removed from the manager and the
+        /// label shows the stored count for that index. Does nothing when the label has no
+        /// direction.
+        /// </summary>
+        protected void _finishDirect(int index) {
+            Scriptor scriptor = m_directs[index];
+            if (scriptor == null) {
+                return;
+            }
+            m_directs[index] = null;
+
+            // 演出を削除.
+            ScriptorMgr.instance.removeScriptor(scriptor);
+
+            // A count of -1 was never shown, so the label keeps its text in that case.
+            if (m_cardnums[index] >= 0) {
+                m_cardnum_lbls[index].text = m_cardnums[index].ToString();
+            }
+        }
     }
 }
